The menu action that reloads the discount conditions for all item rows gives the user no result. A row whose product code matches no product keeps its old discounts without notice. An empty Kodu cell, or any other error, silently ends the run for every row after it. The user has just confirmed that all rows will be updated, so stale discounts can stay on the order unseen. After the run, name the rows that have a product code but were not updated. A row without a code must not stop the rows below it. Stay silent when nothing was missed.

The handler koşullarıGüncelleToolStripMenuItem_Click reads Kodu for each data row, looks the product up in db.Malzemeler and works on the row only when sonuc.Count is above zero. There is no else branch, so a row without a match is passed over with no trace. The whole loop sits in one try whose catch is empty, so an exception leaves the failing row and all later rows as they are, again with no trace.

One of those exceptions is easy to trigger. The code is read with GetRowCellValue(satir, "Kodu").ToString(), and a null cell makes that call throw. The existing comment even describes an empty Kodu cell as something that ends processing. A row without a product has no conditions to load, so it is no reason to abandon the rows below it. I read the cell with Convert.ToString instead, which returns an empty string for null. The lookup then probably finds nothing, and the loop moves on.

Take four rows with the codes A1, X9, null and B2, where only A1 and B2 match a product. Today A1 is updated, X9 is skipped, the null cell throws, and B2 keeps its old discounts while the user sees nothing. With the new lines A1 and B2 are both updated, and one message says that "2. satır X9" was not updated. The row with the null code is not mentioned.

I leave rows without a code out of the message on purpose. An item grid may well hold a blank row, and naming it after every run would teach users to dismiss the box. A code that matches nothing is different, because the user typed or loaded something there and expects discounts for it. The check for an empty code sits in the small helper that adds a row to the list, so it applies equally to unmatched rows and to rows lost to an error.

For errors I keep the single try around the loop instead of moving it inside. If the database is unreachable, a try per row would repeat the same failure for each row, possibly with a wait each time. A counter, tamamlanan, goes up at the end of each completed row, so in the catch it equals the handle of the row that failed. With five coded rows and an exception at handle 2, the catch adds handles 2, 3 and 4, and in an ungrouped grid the message names rows 3, 4 and 5. Any unmatched row found earlier is already in the list and is not added twice, because its handle is below the counter. The failing row may have received some of its discounts before the exception, but it was not completed, so it belongs in the list.

The number in the message has to be one the user can find in the grid. I take it from GetVisibleIndex plus one, which is the position on screen, and not from the raw row handle, which differs from it once the grid is grouped. A row inside a collapsed group has a negative visible index, so for such a row the helper gives only the product code.

I show one message after the using block, when the context is already disposed, because a box per row would be unbearable on a long order. It uses the four-argument FormMesaj.ShowBox with MesajTuru.Hata. When the list is empty nothing appears, so a fully successful run stays as quiet as it is today. The entries are joined with commas, and it still has to be checked how the box wraps a very long list. The recalculation through satirhesapla keeps its arguments.

A test should pin down four cases: all codes match and no message appears; an unknown code is named with its row number; a null code in the middle does not stop the next row and is not named; an exception partway names the failing row and the coded rows after it. The two comments that describe the loop and the lookup also have to change, since an empty Kodu cell no longer ends the run.

@@ -610,7 +610,8 @@
 
         /// <summary>
         /// After confirmation, reloads the discount conditions for every item row, replacing Isk1
-        /// through Isk6, and then recomputes each row.
+        /// through Isk6, and then recomputes each row. Rows that have a product code but could not be
+        /// updated are named in one message at the end.
         /// </summary>
         private void koşullarıGüncelleToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -620,19 +621,24 @@
                 return;
             }
 
+            List<string> guncellenmeyenler = new List<string>();
+            // Counts the rows that were passed without an exception, so it is also the handle of the
+            // row being processed.
+            int tamamlanan = 0;
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
                 try
                 {
-                    // The try wraps the whole loop, so an exception on one row, such as an empty
-                    // Kodu cell, ends processing for all rows after it.
+                    // The try wraps the whole loop, so an exception on one row ends processing for
+                    // all rows after it. The catch below notes those rows for the message.
                     for (int i = 0; i < gridViewKalemler.DataRowCount; i++)
                     {
                         int satir = i;
                         // Each row's product is looked up by code within the current company,
                         // leaving out products whose Turu is 5. Rows with no match are left
-                        // untouched.
-                        string urunkodu = gridViewKalemler.GetRowCellValue(satir, "Kodu").ToString();
+                        // untouched and noted for the message. A null Kodu cell reads as an empty
+                        // code, so it does not stop the loop.
+                        string urunkodu = Convert.ToString(gridViewKalemler.GetRowCellValue(satir, "Kodu"));
                         var sonuc = db.Malzemeler.Where(urun => urun.Kodu == urunkodu && urun.Turu != 5 && urun.SirketKodu == FormMenu.SirketNo).ToList();
                         if (sonuc.Count > 0)
                         {
@@ -768,14 +774,40 @@
 
 
                         }
-
+                        else
+                        {
+                            GuncellenmeyenSatirEkle(guncellenmeyenler, satir);
+                        }
+                        tamamlanan++;
                     }
                 }
                 catch
-                { }
-            }
-
-
+                {
+                    // The row that failed and every row after it were not completed.
+                    for (int i = tamamlanan; i < gridViewKalemler.DataRowCount; i++)
+                    {
+                        GuncellenmeyenSatirEkle(guncellenmeyenler, i);
+                    }
+                }
+            }
+
+            if (guncellenmeyenler.Count > 0)
+            {
+                FormMesaj.ShowBox("Koşulları Güncellenemeyen Satırlar: " + string.Join(", ", guncellenmeyenler), "Koşullar Güncelleme Dikkat!", 999, FormMesaj.MesajTuru.Hata);
+            }
+        }
+
+        /// <summary>
+        /// Adds an item row to the list by its visible row number and product code. Rows without a
+        /// product code are left out.
+        /// </summary>
+        private void GuncellenmeyenSatirEkle(List<string> liste, int satir)
+        {
+            string kod = Convert.ToString(gridViewKalemler.GetRowCellValue(satir, "Kodu")).Trim();
+            if (kod == "") return;
+            // A row inside a collapsed group has a negative visible index, so only its code is given.
+            int sira = gridViewKalemler.GetVisibleIndex(satir);
+            liste.Add(sira < 0 ? kod : (sira + 1) + ". satır " + kod);
         }
 
         /// <summary>
